Listing every file under a folder always returns all files, because the search pattern is fixed to "*.*". Callers that only want, say, the ".txt" or ".log" files in a tree have to fetch everything and filter it themselves. They should be able to pass a file-name pattern that applies to the folder and to all of its subfolders. Today's call without a pattern must still return every file.

GetAllFiles(dir) first checks that dir exists as a file or a folder and returns null when it is neither. For a folder it lists the top-level files with directory.GetFiles("*.*", SearchOption.TopDirectoryOnly). It adds each one through a recursive call on that file's own path, then recurses into each subfolder with GetAllFiles(dir_enum.FullName). The pattern is a literal in that GetFiles call, so nothing lets a caller narrow the listing. The subfolder recursion would drop any pattern anyway, because it takes only a path.

I want a second public form, GetAllFiles(dir, searchPattern), that holds the real work. The existing one-argument form becomes a one-line forwarder that passes "*.*". Every current caller, including the test that expects a count of 2 for a folder, then gets exactly what it gets today. I prefer this to filtering the finished list by extension afterwards. GetFiles already understands the usual wildcard syntax, and filtering inside the walk avoids building entries only to throw them away. The recursive call on each file path can stay on the one-argument form, since a file path goes straight to the else branch and is added as it is. The subfolder call has to pass searchPattern along, or the filter would only hold at the top level.

There are a few edge cases. A null or empty pattern is turned into "*.*" before anything else, so such a call returns every file rather than nothing. A malformed pattern makes GetFiles throw inside the existing try. The catch then clears the list and returns null, which matches how the method already reports failure, so I add no new error path. When dir is itself a file, the pattern is not applied and the single path comes back unchanged. I say this in the summary so nobody expects a file to be rejected for not matching. On Windows a three-character extension pattern such as "*.htm" probably also matches longer extensions like ".html", because that is how the underlying search behaves. I leave that as it is rather than add a second filter.

As an example, take a folder holding a.txt, b.log and a subfolder sub with c.txt. Today GetAllFiles(dir) returns three entries: a.txt, b.log and then sub's c.txt. Under the new lines GetAllFiles(dir) still returns those three in the same order. GetAllFiles(dir, "*.txt") returns two entries, a.txt followed by c.txt from sub, and b.log is left out. GetAllFiles(dir, "") returns the same three as the one-argument call.

A test should pin down four things. The pattern filters both the top folder and a nested folder. Leaving the pattern empty gives the same result as the old call. Passing a file path with a non-matching pattern still returns that file. The ordering rule, own files first and then subfolders depth-first, must hold for filtered results too.

@@ -68,6 +68,19 @@
         /// </summary>
         public static List<string> GetAllFiles(string dir)
         {
+            return GetAllFiles(dir, "*.*");
+        }
+
+        /// <summary>
+        /// Same as GetAllFiles(dir), but only files whose names match searchPattern are listed, in
+        /// the folder and in every subfolder. A null or empty pattern means all files. A file path
+        /// passed as dir is returned as it is, without being matched against the pattern.
+        /// </summary>
+        public static List<string> GetAllFiles(string dir, string searchPattern)
+        {
+            if (String.IsNullOrEmpty(searchPattern))
+                searchPattern = "*.*";
+
             if (!File.Exists(dir) && !Directory.Exists(dir))
                 return null;
 
@@ -79,7 +92,7 @@
                     FileAttributes.Directory)
                 {
                     DirectoryInfo directory = new DirectoryInfo(dir);
-                    foreach (FileInfo file_enum in directory.GetFiles("*.*", SearchOption.TopDirectoryOnly))
+                    foreach (FileInfo file_enum in directory.GetFiles(searchPattern, SearchOption.TopDirectoryOnly))
                     {
                         // Each file goes through the recursion on its own path, which lands in the
                         // else branch below and yields a single-item list.
@@ -94,7 +107,8 @@
                     // instead of losing the whole listing.
                     foreach (DirectoryInfo dir_enum in directory.GetDirectories())
                     {
-                        List<string> current_list = GetAllFiles(dir_enum.FullName);
+                        // The pattern is passed down so the filter holds in every subfolder.
+                        List<string> current_list = GetAllFiles(dir_enum.FullName, searchPattern);
                         if (current_list != null)
                             list.AddRange(current_list);
                     }
